Installing a package from the Indicator Store freezes the whole application until the package has arrived, because the download runs on the UI thread. On a slow connection the program looks hung. Please keep the UI usable while a package downloads. The package that was selected when Install was clicked is the one installed, even if the selection moves. Until the download ends, Install, Refresh and Delete are unavailable, and any list reload requested meanwhile happens afterwards. If the panel is disposed during the download, the install is dropped. Error texts and the later install steps stay unchanged.

The cause sits in actDownload_Click. The handler sets Cursors.WaitCursor, reads ListView.SelectedObject, and then calls _ciWebServiceHelper.Download(packageInfo) directly. A Click handler runs on the UI thread, so no window message is processed until that call returns. Load, CompileAll and RefreshList follow in the same handler. The download is the one step whose duration depends on the network, and it is the step that can make the program look hung for an unbounded time.

I move only the download to a worker thread. Load and CompileAll stay on the UI thread, because they probably touch chart state that expects to be used from there, and the file gives me no sign that they are safe elsewhere. They still block for a moment under the wait cursor, as they do today. Moving them as well would reach further than the problem does, since they do not wait for the network in the way that the download does.

BackgroundWorker suits this file. System.ComponentModel is already imported, and the worker posts RunWorkerCompleted back through the synchronization context that was current when it started, which is the UI thread here. It also captures an exception from DoWork and delivers it in e.Error. A raw thread would need its own marshalling through _invokeControl and its own exception transfer, which is more code for the same effect.

The install step needs the downloaded object with its proper static type, because _loadPackage.Load(package) takes it. I therefore write a generic DownloadInBackground, which receives one delegate that downloads and one that installs. The compiler infers the type from the return value of Download, so the click handler needs no cast. The single cast sits inside the helper, where e.Result is converted back from object. The existing body of the handler becomes the install delegate, so its order and its entitlement prompt stay exactly as they are.

The selection needs care. Today nothing can change between the click and the install, because the UI is blocked. Once the user can move around the list, reading SelectedObject after the download could return another row. So packageInfo is read once at the click, and both delegates capture that variable. Suppose the user clicks Install on package A and selects package B while A is downloading. The present code cannot even process the second click in time, whereas the new code downloads A, installs A and checks A.

Overlapping operations are the next concern. A second install started during the first would compete for the same helper, and Delete or Refresh would call the service while a download is still under way. I keep an _isDownloading flag and let actionList_Update disable actInstall, actRefresh and actDelete while it is set. The open-link and email actions only hand an address to Tools.OpenLink, so they stay available. Their conditions do not change.

Disabling the action is not quite enough for Install, because the update handler may not have run again when a quick second click arrives. The click handler therefore returns at once when _isDownloading is already true. The flag needs no lock: it is set in DownloadInBackground before the worker starts and cleared in RunWorkerCompleted, and both run on the UI thread. The worker delegate itself reads no panel field other than the service helper.

Reloads do not come only from the Refresh action. A completed login also queues LoadPackages, and that could now land in the middle of a download. I do not want to rely on the service helper coping with a fetch and a download at the same moment. Dropping the reload would be worse, because the list would then miss whatever the login changed. LoadPackages therefore records the request in _reloadPending and returns, and the completion handler queues a single reload through BeginLoadPackages. Several requests during one download collapse into one fetch, which is sufficient because each fetch rereads the list.

The guard belongs in LoadPackages rather than in BeginLoadPackages. A reload that was queued just before the Install click would otherwise slip past it, since the queued delegate runs only after the click handler has returned. With the guard inside LoadPackages, every route is covered at the moment when the fetch would really start. CanFetch is then evaluated when the postponed load runs, so it reflects the service state at that time.

Failures keep their wording. Take a download that throws an exception with the message "timeout". Under the present lines the inner finally restores the cursor and the outer catch shows "Cannot download package: {0}" filled with "timeout". Under the new lines the exception arrives in e.Error, the helper restores the cursor, shows the same text with the same argument, and never calls the install delegate. I read e.Error before e.Result, because reading Result after a failure throws an exception of its own. A failure in Load or CompileAll still reaches the existing catch.

Take a successful download that lasts twenty seconds as the second example. At present the wait cursor is set and no window repaints for those twenty seconds. With the change, actDownload_Click returns as soon as the worker has started, and the panel shows Cursors.AppStarting, which is the usual sign for work in the background. When the package arrives, the helper puts the old cursor back, and the install delegate sets WaitCursor for its own shorter part and then restores it.

The panel can now go away while a download is running, which was impossible before. If it is only hidden, the install proceeds, because nothing the install needs has been released. If it is disposed, the completion handler stops before it touches the cursor or the list, and the package is not installed. Completing the install silently from a disposed panel would call RefreshList on a disposed control, so dropping it is the cleaner rule. A postponed reload is still queued in that case, because the packages live in a store that is shared beyond this panel.

For callers little changes. The other panels activate this one through ViewManager, and that does not depend on how installing works. LoadPackages and BeginLoadPackages keep their signatures, and the only difference is the postponement during a download. One thing still has to be checked outside this class: Download must not touch any control itself, since it now runs off the UI thread.

A test should pin down the ordering with a helper whose Download blocks on an event. While it blocks, the click handler must already have returned, the three actions must be disabled after an update, and a call to LoadPackages must not fetch. After the event is set, Load and CompileAll must run once for the row selected at the click, and exactly one fetch must follow. A second case should let Download throw and check that nothing is loaded and that the actions become available again. A third should dispose the panel before the release and expect no install.

@@ -2,9 +2,10 @@
  * Shows a list of custom indicator packages from a web service and lets the user install, open the
  * link of, email, refresh and delete them. The packages sit in a shared store that is fetched on
  * first show when empty, and again after each login completed while the panel is shown. Installing
- * downloads the selected package, loads it, compiles it, refreshes the list and then checks the
- * entitlement date. An action list update handler enables each action from the current selection
- * and the service state.
+ * downloads the selected package on a worker thread; back on the UI thread it loads the package,
+ * compiles it, refreshes the list and then checks the entitlement date. List reloads requested
+ * during a download are postponed until it has ended. An action list update handler enables each
+ * action from the current selection, the service state and whether a download is running.
  */
 using System;
 using System.ComponentModel;
@@ -57,6 +58,16 @@
         /// returns.
         /// </summary>
         private readonly InvokeControl _invokeControl = new InvokeControl();
+        /// <summary>
+        /// True from the start of a package download until its completion is handled. Read and
+        /// written on the UI thread only.
+        /// </summary>
+        private bool _isDownloading;
+        /// <summary>
+        /// Set when LoadPackages is called during a download. The reload is queued once the
+        /// download has ended.
+        /// </summary>
+        private bool _reloadPending;
         private IContainer components;
         private ActionGroup groupService;
         private Action actInstall;
@@ -141,6 +152,14 @@
         //-------------------------------------------------------------
         public void LoadPackages()
         {
+            // A login can request a reload in the middle of a download. It is remembered rather
+            // than dropped, and several requests end in a single fetch.
+            if (_isDownloading)
+            {
+                _reloadPending = true;
+                return;
+            }
+
             // When CanFetch is false nothing happens and the list is left as it is. A failed Fetch
             // is written to the chart log and not shown to the user.
             if (_packageInfoStore.CanFetch)
@@ -161,6 +180,17 @@
         //*------------------------------------------------------------
         private void actDownload_Click(object sender, EventArgs e)
         {
+            // The update handler disables actInstall during a download, but it may not have run
+            // yet when a quick second click arrives.
+            if (_isDownloading) return;
+
+            // Read once, because the selection can change while the download runs. actInstall is
+            // enabled only when something is selected, so under the update handler this is not
+            // null.
+            var packageInfo = ListView.SelectedObject;
+
+            DownloadInBackground(() => _ciWebServiceHelper.Download(packageInfo), package =>
+            {
                 // The inner finally restores the cursor before the outer catch shows any alert, so
                 // the error dialog appears with the normal cursor.
                 Cursor oldCursor = this.Cursor;
@@ -169,13 +199,9 @@
                 {
                     try
                     {
-                        // actInstall is enabled only when something is selected, so under the
-                        // update handler this is not null.
-                        var packageInfo = ListView.SelectedObject;
-                        // Each step feeds the next: download, then load, then compile. A failure
-                        // at any step stops the rest and is reported as "Cannot download package",
-                        // even when it happened in load or compile.
-                        var package = _ciWebServiceHelper.Download(packageInfo);
+                        // Each step feeds the next: load, then compile. A failure in either stops
+                        // the rest and is reported as "Cannot download package", just like a
+                        // failure of the download itself.
                         var loadedPackage = _loadPackage.Load(package);
                         _compilePackage.CompileAll(loadedPackage);
 				
@@ -201,6 +227,46 @@
                 {
                     MessageDialog.AlertLocalized(this.FindForm(), "Cannot download package: {0}", ex.Message);
                 }
+            });
+        }
+
+        //-------------------------------------------------------------
+        //! <summary>Runs download on a worker thread and then passes its result
+        //!          to install on the UI thread.</summary>
+        //-------------------------------------------------------------
+        private void DownloadInBackground<TPackage>(System.Func<TPackage> download, System.Action<TPackage> install)
+        {
+            Cursor oldCursor = this.Cursor;
+            var worker = new BackgroundWorker();
+            worker.DoWork += (sender, e) => e.Result = download();
+            worker.RunWorkerCompleted += (sender, e) =>
+            {
+                worker.Dispose();
+                _isDownloading = false;
+
+                // Only queued here, so the fetch does not run ahead of the install below. The
+                // store outlives this panel, so this happens even when the panel is disposed.
+                if (_reloadPending)
+                {
+                    _reloadPending = false;
+                    BeginLoadPackages();
+                }
+
+                // The panel can be disposed while the download runs. The install is dropped then.
+                if (this.IsDisposed) return;
+
+                this.Cursor = oldCursor;
+                if (e.Error != null)
+                {
+                    MessageDialog.AlertLocalized(this.FindForm(), "Cannot download package: {0}", e.Error.Message);
+                    return;
+                }
+                install((TPackage)e.Result);
+            };
+
+            _isDownloading = true;
+            this.Cursor = Cursors.AppStarting;
+            worker.RunWorkerAsync();
         }
 
         //-------------------------------------------------------------
@@ -217,16 +283,20 @@
         private void actionList_Update(object sender, EventArgs e)
         {
             var packageInfo = Selected;
-            actInstall.Enabled = packageInfo != null;
+            // Install, Refresh and Delete all use the web service, so they are disabled while a
+            // package is downloading.
+            actInstall.Enabled = !_isDownloading && packageInfo != null;
             actOpenURL.Enabled = packageInfo != null && !string.IsNullOrEmpty(packageInfo.URL);
             actSendEmail.Enabled = packageInfo != null && !string.IsNullOrEmpty(packageInfo.ContactEmail);
-            // Refresh depends only on the static IsReady, not on the selection.
-            actRefresh.Enabled = CIWebServiceHelper.IsReady;
-            // Delete needs a selected package whose Alias equals the helper's DBAlias, and either
-            // its UserName equals the current Username or the client defines "AutoLiqRules". For
-            // example, a matching alias with another user's name and no client leaves Delete
-            // disabled.
-            actDelete.Enabled = packageInfo != null && packageInfo.Alias == _ciWebServiceHelper.DBAlias
+            // Apart from a running download, Refresh depends only on the static IsReady, not on
+            // the selection.
+            actRefresh.Enabled = !_isDownloading && CIWebServiceHelper.IsReady;
+            // Delete also needs a selected package whose Alias equals the helper's DBAlias, and
+            // either its UserName equals the current Username or the client defines
+            // "AutoLiqRules". For example, a matching alias with another user's name and no client
+            // leaves Delete disabled.
+            actDelete.Enabled = !_isDownloading
+                                && packageInfo != null && packageInfo.Alias == _ciWebServiceHelper.DBAlias
                                 && (packageInfo.UserName == CIWebServiceHelper.Username 
                                    || (Client != null && Client.Properties.IsDefined("AutoLiqRules")));
         }
